When a cell is removed and the saga aborts the channel's running execution, nothing else in the server process hears about it from the saga. In-process listeners should be told once the abort command has gone through, with its device, channel, execution and correlation ids, so they can react to that cause.

Today the handler builds an AbortChannelExecutionCellRemoval inline, passes it to _abortChannelCommandHandler, awaits it and ends. The command ties the removal to the execution it stops: DeviceId, ChannelId, the execution's ResponseId as AggregateId, and the CorrelationId. That object is dropped as soon as the call returns, so any other component that cares about this particular cause has to reconstruct the link itself.

The constructor already receives an IMediator and hands it to the base class, so a MediatR notification fits without a new dependency or a different constructor signature. I keep my own reference to the mediator, because whether SagaBase exposes its copy still has to be checked. The notification carries the command itself rather than four copied values, so what listeners see cannot drift from what was sent. A listener could subscribe to CellRemoved instead, but that event does not say which execution was addressed.

Order matters: I publish only after the command handler has completed, so a command that throws announces nothing. Completion means the command was handled, not necessarily that the hardware has stopped, and the name should say "sent" for that reason. With no listener registered, Publish does nothing. With one, the saga awaits it, so a slow listener delays the saga and a throwing one makes the event handler fail after the abort has already gone out. I let that exception propagate, as a failure of the command does now; listeners should therefore stay light.

Take a removal on device D1, channel C3, with correlation K and a running execution R9. Now one command goes out with D1, C3, R9, K and IgnoreConcurrency true, and nothing follows. Afterwards the same command goes out with the same values, followed by one notification whose Command is that very instance. A test should pin down that order and identity, that a throwing command handler leads to no notification, and that a removal which sends no command publishes nothing either.

@@ -20,9 +20,16 @@
 
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.CellRemovedFromExperiment;
 
+/// <summary>
+/// Published in-process after the abort command for a removed cell has been handled.
+/// Command holds the device, channel, execution (AggregateId) and correlation ids.
+/// </summary>
+public record CellRemovalAbortSent(AbortChannelExecutionCellRemoval Command) : INotification;
+
 public class CellRemovedFromExperimentSaga :
     SagaBase
 {
+    private readonly IMediator _mediator;
     private readonly IExperimentExecutionCache _experimentCache;
     private readonly IHandleCommand<AbortChannelExecutionCellRemoval> _abortChannelCommandHandler;
 
@@ -36,6 +43,7 @@
     {
         _experimentCache = experimentCache;
         _abortChannelCommandHandler = abortChannelCommandHandler;
+        _mediator = mediator;
 
         // The position repository is registered with projection settings that name
         // ChannelAggregate as the source and this saga as the consumer.
@@ -63,13 +71,18 @@
         // The command is addressed to the execution aggregate through its ResponseId, with the
         // event's channel as ChannelId, and it keeps the event's CorrelationId. IgnoreConcurrency
         // is set to true.
-        await _abortChannelCommandHandler.HandleAsync(new AbortChannelExecutionCellRemoval
+        var command = new AbortChannelExecutionCellRemoval
         {
             DeviceId = @event.DeviceId,
             ChannelId = @event.AggregateId,
             AggregateId = execution.ResponseId,
             CorrelationId = @event.CorrelationId,
             IgnoreConcurrency = true
-        }).ConfigureAwait(false);
+        };
+        await _abortChannelCommandHandler.HandleAsync(command).ConfigureAwait(false);
+
+        // Listeners are told only after the command has been handled; if it throws, nothing is
+        // published.
+        await _mediator.Publish(new CellRemovalAbortSent(command)).ConfigureAwait(false);
     }
 }
